The test helpers that run SQL against the current workspace (Execute, Query and HasColumn) each repeat the same steps: fetch the shared database controller, create a connection and open it. When the way the tests reach the workspace database changes, all three have to be edited alike. Only one place should know how an open connection is made, and every helper should keep its current behaviour.

Execute, Query and HasColumn all start the same way. Each calls DbControllerFactory.GetDbController().CreateConnection() inside a using statement and then calls connection.Open() as the first statement of the block. Execute and Query also create the command before opening, and HasColumn needs no command at all. The three copies are identical in what they do, but they are spelled out separately. Anyone who changes how the tests reach the database has to find and change all three. That matters here because the header comment and MakeWorkspace both depend on these helpers following whatever SetDbSource last pointed the controller at.

I want one static helper that returns an already opened DbConnection from the shared controller, and each of the three helpers should use it in its using statement. I considered a wider helper that also builds the command and binds the "@p" parameters, since Execute and Query both set CommandText. It would not fit HasColumn, which only calls GetSchema. Query also takes no values, so merging parameter binding would make Query do more than it does now. Sharing only the open connection covers all three callers and leaves each one's body unchanged.

The edge case that needs care is a failing Open. Today the connection is already owned by the using statement when Open runs, so an exception from Open still disposes it. Once the connection is opened inside a helper, the using statement only takes ownership after the helper returns. The helper therefore disposes the connection itself in a catch block and rethrows, so the same exception reaches the test and nothing is leaked. A second, harmless difference is that Execute and Query now create their command after the connection is open rather than before it, which ADO.NET providers allow. No other change is needed: the comments about the shared controller still hold, and the test bodies call the helpers exactly as before.

Take Execute("ALTER TABLE ACC_DEVICE DROP MANAGEMENT_TYPE") after MakeWorkspace("ws", "29"). Today it creates a connection to ws's database, creates a command, opens the connection and runs the statement. With the helper, it opens a connection to the same file, creates the command and runs the same statement, so the column is gone either way. HasColumn("MANAGEMENT_TYPE") then opens through the helper and queries the "Columns" schema with the same restriction array, and it still returns false until loading adds the column back.

The existing tests are the check. LoadWorkspace_AddsMissingManagementType and the migration theory exercise Execute and HasColumn, and the export/import test exercises Execute with parameters and Query. Those tests should pass unchanged, because the helpers are meant to act on the same database in the same way.

@@ -340,10 +340,9 @@
 
         static void Execute(string sql, params object[] values)
         {
-            using (DbConnection connection = DbControllerFactory.GetDbController().CreateConnection())
+            using (DbConnection connection = OpenConnection())
             using (DbCommand command = connection.CreateCommand())
             {
-                connection.Open();
                 command.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -358,10 +357,9 @@
 
         static string[] Query(string sql)
         {
-            using (DbConnection connection = DbControllerFactory.GetDbController().CreateConnection())
+            using (DbConnection connection = OpenConnection())
             using (DbCommand command = connection.CreateCommand())
             {
-                connection.Open();
                 command.CommandText = sql;
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -377,11 +375,30 @@
             }
         }
 
+        /// <summary>
+        /// An open connection from the shared controller, so to the database of the workspace the
+        /// last MakeWorkspace made; the caller disposes it.
+        /// </summary>
+        static DbConnection OpenConnection()
+        {
+            DbConnection connection = DbControllerFactory.GetDbController().CreateConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // Not yet owned by the caller's using block, so it is disposed here.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         static bool HasColumn(string column)
         {
-            using (DbConnection connection = DbControllerFactory.GetDbController().CreateConnection())
-            {
-                connection.Open();
+            using (DbConnection connection = OpenConnection())
+            {
                 // The restriction array is catalog, schema, table and column, so exactly one
                 // matching row means ACC_DEVICE has the column.
                 return connection.GetSchema("Columns", new[] { null, null, "ACC_DEVICE", column }).Rows.Count == 1;
